The authorization window puts api_key, frob and perms into the URL exactly as given. A value containing '+', '&', '=', a space or non-ASCII text reaches the server altered or split, so the server's check of api_sig fails. Each value should arrive exactly as it was signed.

GetToken_Load signs the three fields through GetSign, which hashes the raw strings after the secret. It then builds the query by plain concatenation: "api_key=" + _api_key + "&frob=" + _frob + "&perms=" + _perms. The signature covers the raw text, but the server reads the query after URL decoding. Any value that is not URL-safe therefore reaches it changed. For a frob of "12-ab+cd" the query carries "frob=12-ab+cd", and the server decodes that to "12-ab cd". It then computes a different signature and rejects the request. A value containing '&' is worse, because it is cut off and the rest is read as a new parameter.

The signed string must stay as it is, since it is what the server compares against. So the fix belongs on the transport side only: each value is escaped when it goes into the query. I use Uri.EscapeDataString, from the System namespace the file already imports, because it escapes every reserved character, including '+', and writes non-ASCII as UTF-8 percent sequences. That matches the UTF-8 encoding the MD5 helper uses for hashing. I do not build the query from StringFieldList. GetSign sorts that list in place, and tying the query to the list's state would be a separate change. api_sig is lowercase hex and needs no escaping, but I compute it into a local first to keep the query line readable.

Edge cases: today a null field concatenates as an empty string, while Uri.EscapeDataString throws on null. The small escaping helper therefore returns an empty string for null or empty input, and the parameterless constructor keeps its current behaviour. Plain alphanumeric values come out unchanged. The existing call with "key", "frob", "write" and "secret" produces the same URL as now.

A test should check that a frob of "a+b&c" appears in the navigated URL as "a%2Bb%26c", while api_sig stays the hash of "secretapi_keykeyfroba+b&cpermswrite". Simple values should give a byte-for-byte identical query.

@@ -60,8 +60,10 @@
             string url = "https://v.yupoo.com/services/auth/";
             // The order of fields in the list does not matter for api_sig, because GetSign sorts
             // its list before hashing. The query must carry the same three values that were
-            // signed.
-            string query = "api_key=" + _api_key + "&frob=" + _frob + "&perms=" + _perms + "&api_sig=" + GetSign(StringFieldList, _shared_secret);
+            // signed, so each value is escaped for the URL; the server decodes them back to the
+            // exact text that went into api_sig.
+            string sign = GetSign(StringFieldList, _shared_secret);
+            string query = "api_key=" + Escape(_api_key) + "&frob=" + Escape(_frob) + "&perms=" + Escape(_perms) + "&api_sig=" + sign;
             url = url + "?" + query;
             webBrowser1.Navigate(url);
         }
@@ -133,6 +135,19 @@
         }
 
         /// <summary>
+        /// Escapes one query value so that reserved characters such as '&amp;', '=', '+' or spaces,
+        /// and non-ASCII text, reach the server as data. Null or empty gives an empty string.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// This handler is wired up but takes no action when a page completes.
         /// </summary>
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
